One-key emblem composing spends more than the requested emblem needs. If the player's stock cannot reach the chosen class even once, the request still succeeds: it takes gold and lower emblems and hands back only intermediates. When the class is reachable, surplus intermediates are still made and charged for.

A request that cannot yield one target emblem should be refused with the existing Emblem_Cant_Compose error, leaving gold and emblems untouched. Otherwise, make as many targets as today, but use owned higher-level emblems first, charge only for the steps those targets need, and leave no spare intermediates to hand out.

The command first counts upward: each level's total is what the level below can produce plus the stock of that quality, and every five yield one of the next. That gives an upper bound per level in `possible`, and the entry for `item` is the number of targets the player can really get. The counting is sound. The trouble starts when the next loop treats every entry in `possible` as an order to be carried out.

That loop charges `cfg.ItemNum1 * support.Value` for each level, so it pays for every intermediate that could be made, whether or not the level above has a use for it. When a level above uses fewer than were made, `cur` goes negative, the difference lands in `differs`, and the final block grants those intermediates to the player. The player has then paid gold and lost lower emblems for something that was not asked for.

The worst case is a target count of zero. The only guard is `!possible.ContainsKey(item)`, and the counting loop calls `AddValue` for `i + 1` even when `next` is 0. So the key for `item` is probably present whenever the loop runs at all, and the guard catches only a target at or below the starting class. A stock that falls short goes straight through it.

Take S as the first green class and `item` as S+2, with 11 emblems at S and none at S+1. The counts come out as 2 at S+1 and 0 at S+2. Today the first step charges for two compositions and marks 10 emblems of S for use. The second step has `cur` equal to 0 * 5 - 2, which is -2, so `differs` holds 2 for S+1. The player is charged, gets two emblems of S+1 and no S+2, and the command reports success. Under the new lines `target` reads as 0 and the answer is Emblem_Cant_Compose before any cost is worked out.

A reachable target shows the milder form. With 10 at S and 4 at S+1, the counts are 2 at S+1 and (2 + 4) / 5 = 1 at S+2. Today that charges two compositions at the S price and one at the S+1 price, uses all 10 of S and 3 of S+1, and leaves one S+1 behind. Only one more S+1 is needed to bring the four up to five, so half the work at the bottom is wasted.

I could just tighten the guard to refuse a zero target and leave the rest alone. That fixes the first example but not the second, and both come from the same cause: the upper bound is used as the plan. I would rather keep the upward pass purely as the answer to how many targets are reachable, and settle the real usage with a second walk that starts at `item` and goes down.

The walk keeps one running number, `make`, which is how many emblems of the level above still have to be composed. It starts at `target`. At each level it charges for `make` compositions, needs five times that many inputs, takes as many as it can from stock, and carries the shortfall down as the next `make`. In the second example it needs 5 at S+1, uses the 4 in stock and carries 1; at S it needs 5, uses 5 and carries 0. The cost is one composition at each price, and 5 emblems of S stay with the player.

The downward walk cannot run out of stock, because it never asks for more than the upward pass found. Five times the target is at most the possible output of the level below plus its stock, so the shortfall after using stock fits within that possible output, and the same argument repeats on each level. At the starting class nothing is produced from below, so the stock there covers the remaining need. The indexing into the stock list is bounded by `Math.Min` in any case, and the loop stops early once `make` reaches zero.

With exact usage there is never a surplus intermediate, so `differs` and the block that grants its contents have no purpose and should go. `exhausts`, `surplus` and `subtract` belong to the old bookkeeping and go with it. The task record for 1110 is fed by `target`, and the number of targets does not change for any request that can make at least one, so that line needs nothing. In the zero case it is simply no longer reached.

Both passes must agree on what counts as stock for a level: the emblems whose quality matches that class, or an empty list if there are none. Today each loop does that lookup for itself with its own handling of a missing entry. I want one small private helper, `GetStock`, that both use, so the proof that the downward walk fits the upward count rests on one definition. It calls the same quality lookup as before, and nothing outside the class sees it.

There are visible consequences beyond the saved gold. A player who could afford the target but not the surplus is turned away today with NotEnough_Gold and will now succeed, since `CheckGold` sees the smaller cost. A player whose stock cannot reach the target gets Emblem_Cant_Compose even when gold is short as well. Someone who used the command on an unreachable class just to compose the lower levels will have to ask for the lower class directly. That follows from refusing a request that cannot give what it names.

The emblems to be used are now collected from the highest level down instead of from the lowest up, so whatever processes them afterwards probably sees them in that order. The selection within a level still starts at the front of the list. The comment at the top describes intermediates being given back, which would become false, so it has to describe the refusal and the downward walk instead. The command keeps its message id, 4244, and the response for a good request is still the plain success.

Tests should pin down the two examples, checking gold, remaining stock per level and granted emblems. A third worth having is 30 at S and none at S+1 with S+2 as the target: today 6 are made and one S+1 is handed back, while the new plan uses 25 of S and leaves 5. A case where S+1 alone holds exactly five should touch nothing at S and charge a single composition, and a target equal to the starting class should still be refused.

@@ -1,10 +1,11 @@
 /*
  * Composes as many emblems of class item as possible from unlocked, unequipped emblems with lower
  * class ids, merging five of one level into one of the next. It groups the candidates by quality,
- * then cascades counts upward from the first green emblem, then works out the gold cost and which
- * existing emblems are used. Nothing is removed or granted until the gold check passes. After
- * that, used emblems are deleted and target copies granted. Intermediates made beyond what the
- * next step needs are given back at their own level.
+ * then cascades counts upward from the first green emblem to find how many of item the stock can
+ * reach. If that is none, the request is refused. Otherwise it walks back down from item, taking
+ * existing emblems first and composing only what is still short, which settles the gold cost and
+ * the emblems used. Nothing is removed or granted until the gold check passes. After that, used
+ * emblems are deleted and target copies granted. No intermediate is left over.
  */
 using ETModel;
 using System;
@@ -21,6 +22,15 @@
         public override ushort GetMsgID()
         {
             return MSGID.CMD_EMBLEM_ALLCOMPOSE;
+        }
+
+        /// <summary>
+        /// 取某一级圣痕的现存可用列表，没有则返回空列表
+        /// </summary>
+        private static List<EmblemEns> GetStock(Dictionary<int, List<EmblemEns>> common, int classId)
+        {
+            var quality = (int)ItemConfigCategory.Instance.GetItemQuality(classId);
+            return common.TryGetValue(quality, out var list) ? list : new List<EmblemEns>();
         }
 
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
@@ -50,49 +60,34 @@
             for (var i = startItem; i < item; i++)
             {
                 possible.TryGetValue(i, out int cnt);
-                var quality = (int)ItemConfigCategory.Instance.GetItemQuality(i);
-                common.TryGetValue(quality, out var list);
-                cnt += list?.Count ?? 0;
+                cnt += GetStock(common, i).Count;
                 var next = cnt / 5;
                 possible.AddValue(i + 1, next);
             }
 
             //计算金币
-            if (!possible.ContainsKey(item))
+            // A stock that cannot reach item even once is refused before anything is spent.
+            possible.TryGetValue(item, out int target);     //所需数量
+            if (target <= 0)
                 return ResponseUtil.CommonError("Emblem_Cant_Compose");
             var cost = 0;
-            var target = possible[item];            //所需数量
-            var surplus = target;                   //所需扣除用以合成的数量
-            var exhausts = new Dictionary<int, int>();//子级用多余部分
             var cons = new List<long>();            //待扣除的圣痕IID
-            var subtract = 0;
-            var differs = new Dictionary<int, int>();
-            foreach (var support in possible)
+            var make = target;                      //上一级仍需合成的数量
+            // possible is only an upper bound per level, so the real usage is planned from item
+            // downward: existing emblems of level should go first, and only the shortfall is
+            // composed from the level below. Continuing the example, one S+2 needs 5 of S+1; 3 are
+            // in stock, so 2 are composed from 10 of S. The shortfall never exceeds possible.
+            for (var should = item - 1; should >= startItem && make > 0; should--)
             {
-                var should = support.Key - 1;
-                var quality = (int)ItemConfigCategory.Instance.GetItemQuality(should);
-                common.TryGetValue(quality, out var list);
-                list ??= new List<EmblemEns>();
                 var cfg = EmblemCostConfigCategory.Instance.GetCostConfig(should, 5);
-                cost += cfg.ItemNum1 * support.Value;
-                // Counts the existing emblems of level should that get used: five per output,
-                // minus those supplied by the previous step. Continuing the example, S+1 uses 10
-                // of S, and S+2 uses 5-2 = 3 of S+1. A negative value means outputs of should went
-                // unused; they are handed out afterwards.
-                var cur = support.Value * 5 - subtract;
-                subtract = support.Value;
-                if (cur > 0)
-                {
-                    //下一等级有剩余
-                    exhausts.AddValue(should, cur);
-                    for (var i = 0; i < cur; i++)
-                        cons.Add(list[i].IID);
-                }
-                else if (cur < 0)
-                {
-                    //现存圣痕不足
-                    differs[should] = Math.Abs(cur);
-                }
+                cost += cfg.ItemNum1 * make;
+                var list = GetStock(common, should);
+                var need = make * 5;
+                var used = Math.Min(need, list.Count);
+                for (var i = 0; i < used; i++)
+                    cons.Add(list[i].IID);
+                //现存圣痕不足的部分由下一级合成
+                make = need - used;
             }
             if (!player.CheckGold(cost))
                 return ResponseUtil.CommonError("NotEnough_Gold");
@@ -115,18 +110,6 @@
             //每日任务
             player.Role.AddTaskRecord(1110,target); // 1110=至少制造的纹章个数
 
-            //发放余枚 - 子级圣痕按照子级发放
-            if (differs.Count > 0)
-            {
-                foreach (var diff in differs)
-                {
-                    for (var i = 0; i < diff.Value; i++)
-                    {
-                        var newIID = IdGenerater.GenerateId();
-                        player.GiveBonus(diff.Key, 1, "纹章一键合成",0,newIID);
-                    }
-                }
-            }
             return await ResponseUtil.SuccessTask();
         }
 
